The torpedo fire button only reacts to a mouse or touch press inside its area. On desktop that means moving the pointer away from the target to the button for every shot. Periscope and UZO views should also allow firing with the Space key, under the same rules as the button: a tube in the current group must be ready, and the 1 second cooldown must have passed.

Today `Update` fires only on the press edge of mouse button 0, and only when the press lands within ±50 reference units of the button's screen position. Before that point it has already returned when a dialog is open or when the view is the map. It has also worked out `isSomeTubeReady` for the selected group and `timeSinceLastShot` from `_fireTime`. The firing itself sits inline in the mouse branch. It reseeds the random generator from real time, draws a lead angle in ±`Constants.TORPEDO_DEVIATION`, passes it to `_submarine.setTargetLeadAngle`, calls `_submarine.fireTorpedo()` and stamps `_fireTime`. There is no other way in, so a keyboard user has to leave the scope view with the pointer for every shot.

I want the key press to go through exactly the same checks and the same shot sequence as the click. So I move the body of the inline fire block into a private method, `launchTorpedo`, and call it from both places. I could copy the block into a keyboard branch instead, but then the lead-angle draw and the cooldown stamp would live in two places and could drift apart. I give the method a name other than `fireTorpedo`, because the existing comment about the lead angle being set "before fireTorpedo is called" refers to the submarine's method and should stay unambiguous.

The keyboard check goes right after `timeSinceLastShot` is computed. At that point the dialog and map early returns have already happened, so Space is ignored in the map and behind dialogs, just like the button. The check itself asks for `isPeriscope || isUZO` and `Input.GetKeyDown(KeyCode.Space)`. It uses the same `timeSinceLastShot > 1.0f && isSomeTubeReady` guard as the click. After a keyboard shot I set the local `timeSinceLastShot` to 0. If the mouse press edge arrives in the same frame, it then fails the guard instead of launching a second torpedo with the stale value. `GetKeyDown` already fires on the key-down edge only, so it needs no flag like `_mousePressed`, and holding Space does not autofire. I leave `_mousePressed` and the sprite handling untouched, so the button still shows its pressed sprite only for mouse input.

Some examples: at `Time.time` 5.0, with `_fireTime` at 0 and a forward tube ready, pressing Space does nothing today. With the change it calls `launchTorpedo`, which sets a random lead angle, fires, and sets `_fireTime` to 5.0. A second Space at 5.5 gives `timeSinceLastShot` 0.5, which is not above 1.0, so nothing happens. A press at 6.2 fires again. In map view, Space still does nothing because of the early return.

A test should pin down these cases. Space fires once per press in both periscope and UZO views. It respects the cooldown and the tube readiness of the selected group. It does nothing in the map or while a dialog shows. A click and Space in the same frame produce a single shot.

@@ -89,6 +89,18 @@
 		// _fireTime starts at 0, so the first shot needs Time.time above 1.
 		float timeSinceLastShot = Time.time - _fireTime;
 		
+		// Keyboard shortcut: Space fires under the same rules as the button
+		if((isPeriscope || isUZO) && Input.GetKeyDown(KeyCode.Space))
+		{
+			if(timeSinceLastShot > 1.0f && isSomeTubeReady)
+			{
+				launchTorpedo();
+				
+				// Block a second shot from a click in the same frame.
+				timeSinceLastShot = 0.0f;
+			}
+		}
+		
 		// UZO or Periscope?
 		if(isPeriscope || isUZO)
 		{		
@@ -117,19 +129,7 @@
 					// Fire a torpedo if possible
 					if(timeSinceLastShot > 1.0f && isSomeTubeReady)
 					{
-						// Lead angle
-						UnityEngine.Random.InitState((int)((Time.realtimeSinceStartup) * 1000.0f));
-						float leadAngle = UnityEngine.Random.Range(0f, 0f);
-						// Uniform in ±TORPEDO_DEVIATION, reseeded from real time in milliseconds.
-						// It is set before fireTorpedo is called.
-						leadAngle = UnityEngine.Random.Range(-Constants.TORPEDO_DEVIATION, Constants.TORPEDO_DEVIATION);
-						_submarine.setTargetLeadAngle(leadAngle);
-					
-						// Fire
-						_submarine.fireTorpedo();
-						
-						// Starts the 1 second cooldown.
-						_fireTime = Time.time;
+						launchTorpedo();
 					}
 				}
 				// Returning on the press frame means the pressed sprite first shows on the next
@@ -173,4 +173,22 @@
 			_mousePressed = false;
 		}
 	}
+	
+	//---------------------------------------------------------
+	private void launchTorpedo()
+	{
+		// Lead angle
+		UnityEngine.Random.InitState((int)((Time.realtimeSinceStartup) * 1000.0f));
+		float leadAngle = UnityEngine.Random.Range(0f, 0f);
+		// Uniform in ±TORPEDO_DEVIATION, reseeded from real time in milliseconds.
+		// It is set before fireTorpedo is called.
+		leadAngle = UnityEngine.Random.Range(-Constants.TORPEDO_DEVIATION, Constants.TORPEDO_DEVIATION);
+		_submarine.setTargetLeadAngle(leadAngle);
+	
+		// Fire
+		_submarine.fireTorpedo();
+		
+		// Starts the 1 second cooldown.
+		_fireTime = Time.time;
+	}
 }
